A pickup only remembers one player at a time. When a second player walks into the trigger, the first one's mark stops being refreshed, and when either of them walks out the pickup may stop tracking the player who is still standing there. After a successful pickup the item also keeps re-marking the picker until it is destroyed, so a neighbouring pickup cannot take the mark during that time. Each player inside should stay marked until they leave or the item is taken. Leaving should clear only marks that point at this pickup.

Right now the pickup keeps a single reference, plr, to the player currently inside its trigger. OnTriggerEnter overwrites that reference with whoever entered last and calls StartCoroutine("ChkItem") every time. ChkItem loops while plr is not null, writing this object into plr's PlayerSrc.pegar every 0.3 s. OnTriggerExit clears the mark and stops the loop when the leaving player is plr. When the leaving player is someone else whose pegar happens to point here, it clears that mark instead.

That design breaks as soon as two players share the trigger. Take player A entering at roughly t=0 and player B at t=1. After B's entry, plr is B and a second ChkItem is running alongside the first. Because both loops read the field, both now mark only B, and A's mark is no longer refreshed. If B walks out at t=2, B's pegar is cleared, plr becomes null and StopCoroutine("ChkItem") stops every loop started under that name. A is still standing on the pickup, but nothing will ever re-mark A again. If A also overlaps a neighbouring pickup, that pickup's loop takes A's pegar and this one never reclaims it. The comment in OnTriggerExit already admits part of this, since the earlier player only gets unmarked on the way out. The duplicate coroutine started for every entry is a smaller symptom of the same cause.

The second problem sits in PegarItem. It disables the collider and hides the models, waits 0.15 s, then schedules Destroy(gameObject,0.85f). Disabling a trigger collider is probably not reported as an exit, so OnTriggerExit never runs for the picker. plr stays set and ChkItem keeps writing the spent pickup into the player's pegar every 0.3 s until the object is destroyed, about 1.0 s after the pick. If the player steps onto a Bag during that second, the Bag marks the player and the dead coin overwrites the mark on its next tick. A pick press then calls PegarItem on the coin, which fails the models.activeSelf test, so nothing happens.

I want the pickup to track a set of players instead of one. The field plr becomes a List<GameObject>. System.Collections.Generic is already imported for mds, so no new import is needed. The parameter of PegarItem is also named plr and currently shadows the field. Once the field is gone, the parameter simply stands alone, and the signature PlayerSrc calls with this.gameObject does not change.

OnTriggerEnter adds the player only if the list does not already contain it. It starts ChkItem only when the list goes from empty to one entry, so there is at most one loop per pickup instead of one per entry event. The existing guards stay in front: pontos==-1 and model!=null. A pickup with no active model still ignores players, as before.

ChkItem becomes a loop that first drops entries that Unity reports as null, for example destroyed players. It breaks if the list is then empty, marks every remaining player and waits 0.3 s. Removing dead entries before the emptiness check matters. It means the loop only ends when the list really is empty, so "list not empty" and "loop running" stay in step, and the start-on-first-entry rule in OnTriggerEnter stays correct. The trailing 0.1 s wait after the loop is kept. In the worst case a new loop starts while an old one sits in that final wait, which does no harm because that wait marks nothing.

OnTriggerExit now treats every leaving player the same way. It removes the player from the list and clears that player's pegar only if it still points at this pickup. It stops the loop once nobody is left. The old branch for plr cleared pegar unconditionally. That could wipe a mark a neighbouring pickup had just set, and the player would then wait up to 0.3 s for the neighbour's loop to restore it. Comparing against gameObject first fixes that, and it also covers the old else branch, which already did that comparison. Non-player colliders now return early. Before, they also fell through both branches and did nothing.

For the pickup itself I split the release in two. StopCoroutine("ChkItem") runs immediately after the collider is disabled, so the spent pickup stops claiming players right away. Clearing the marks waits until after the 0.15 s yield, just before Pick is set back to false. PlayerSrc starts PegarItem with this.pegar, and the part before the first yield runs inside that StartCoroutine call. If I nulled pegar synchronously, any use of pegar by PlayerSrc right after starting the coroutine would probably hit null. Deferring it keeps the existing comment about a second call failing the activeSelf test true, because during the wait the mark still names this pickup. The release clears pegar for every listed player whose mark points here, and for the picker itself in case it is somehow not listed. Then it empties the list. It sits inside the outer if, so it runs for any model name, not just Coin or Bag. A failed attempt, for example while Fire is true, leaves marks and tracking untouched.

With the new lines, the two-player case goes like this. After A and B enter, the list is [A, B] and one loop marks both. When B leaves, the list is [A], B's mark is cleared if it points here, and the loop keeps marking A. The pickup case: the loop stops at the pick, the picker's mark is cleared at 0.15 s, and a Bag the player steps onto keeps its mark from its next tick on.

I considered keeping plr and guarding OnTriggerEnter so it ignores new players while one is present. That still leaves the second player unmarked while standing right on the item. Per-player tracking is what the existing exit branch was trying to approximate. I also considered clearing everything in OnDestroy. But the marks would already be gone by then, and a destroyed object compares equal to null anyway, so it adds nothing.

The header comment and the ChkItem and OnTriggerExit comments describe single-player tracking and need rewriting to match. A test should pin down several cases. Two players enter, one leaves, and the other's pegar still names the item after the next tick. After a successful pick, with the player still overlapping, pegar is null once the wait has passed and stays null while the object lives. An exit clears pegar only when it names this pickup. The existing Item<PontosSrc>("Coin", ...) helper, which places a coin at a player's position, is a natural starting point for those cases.

@@ -1,8 +1,8 @@
 /*
  * A pickup: Start takes the active model variant and its score, and FlashOn/FlashOff flash that
- * model's second material. While a player stays inside the trigger, ChkItem keeps marking this
- * object in the player's PlayerSrc.pegar. PegarItem then hides the models, plays Pick, awards the
- * points and destroys the pickup.
+ * model's second material. While players stay inside the trigger, ChkItem keeps marking this
+ * object in each one's PlayerSrc.pegar. PegarItem then hides the models, plays Pick, awards the
+ * points, releases the players' marks and destroys the pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	public List<GameObject> mds;
 	public GameObject model;
 	public Material flash;
-	GameObject plr;
+	List<GameObject> plrs = new List<GameObject>();
 
 	void Start () {
 		// If several entries are active the last one wins; if none is, model stays null and Start
@@ -38,11 +38,17 @@
 
 	}
 	IEnumerator ChkItem(){
-		// The mark is rewritten every 0.3 s for as long as plr is set; OnTriggerExit clears plr
-		// and stops this loop.
-		while(plr!=null){
-			PlayerSrc psrc = plr.GetComponent<PlayerSrc>();
-			psrc.pegar=gameObject;
+		// Every player inside the trigger is re-marked every 0.3 s, so a player who came first keeps
+		// the mark when another one arrives. OnTriggerExit drops the leaving player and stops this
+		// loop once nobody is left; a pickup stops it too.
+		while(true){
+			plrs.RemoveAll(p => p==null);
+			if(plrs.Count==0){
+				break;
+			}
+			foreach(GameObject p in plrs){
+				p.GetComponent<PlayerSrc>().pegar=gameObject;
+			}
 			yield return new WaitForSeconds(0.3f);
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -53,6 +59,9 @@
 		// test.
 		if(model!=null && models.activeSelf && plr.GetComponent<Animator>().GetBool("Fire")==false){
 			GetComponent<Collider>().enabled=false;
+			// Disabling the collider is not reported as leaving, so the spent pickup stops marking
+			// players here instead of waiting for OnTriggerExit.
+			StopCoroutine("ChkItem");
 			models.SetActive(false);
 			plr.GetComponent<Animator>().SetBool("Pick",true);
 			yield return new WaitForSeconds(0.15f);
@@ -70,6 +79,16 @@
 				GetComponent<AudioSource>().Play();
 				Destroy(gameObject,0.85f);
 			}
+			// Marks are released only after the wait, so pegar still names this pickup while it runs.
+			foreach(GameObject p in plrs){
+				if(p!=null && p.GetComponent<PlayerSrc>().pegar==gameObject){
+					p.GetComponent<PlayerSrc>().pegar=null;
+				}
+			}
+			plrs.Clear();
+			if(plr.GetComponent<PlayerSrc>().pegar==gameObject){
+				plr.GetComponent<PlayerSrc>().pegar=null;
+			}
 			plr.GetComponent<Animator>().SetBool("Pick",false);
 
 		}
@@ -83,22 +102,29 @@
 		if(pontos==-1){
 			return;
 		}
-		if(model!=null && other.gameObject.tag=="Player"){
-			plr=other.gameObject;
-			StartCoroutine("ChkItem");
+		if(model!=null && other.gameObject.tag=="Player" && !plrs.Contains(other.gameObject)){
+			plrs.Add(other.gameObject);
+			// One loop serves every player; it is only started when the first one arrives.
+			if(plrs.Count==1){
+				StartCoroutine("ChkItem");
+			}
 		}
 	}
 	void OnTriggerExit(Collider other){
 		if(pontos==-1){
 			return;
 		}
-		if(other.gameObject.tag=="Player" && plr==other.gameObject){
-			plr.GetComponent<PlayerSrc>().pegar=null;
-			plr=null;
+		if(other.gameObject.tag!="Player"){
+			return;
+		}
+		plrs.Remove(other.gameObject);
+		// Only a mark that still names this pickup is cleared; a neighbouring pickup may own it now.
+		PlayerSrc psrc = other.gameObject.GetComponent<PlayerSrc>();
+		if(psrc.pegar==gameObject){
+			psrc.pegar=null;
+		}
+		if(plrs.Count==0){
 			StopCoroutine("ChkItem");
-		}else if(other.gameObject.tag=="Player" && other.gameObject.GetComponent<PlayerSrc>().pegar==gameObject){
-			// A player who stood here before the other one came leaves with it unmarked.
-			other.gameObject.GetComponent<PlayerSrc>().pegar=null;
 		}
 	}
 
